Bulk deletes and updates on a data source report how many rows they touched only once the work is done. The one row count here is meant for paging: callers cannot reach it directly, and it depends on the query path having been prepared first. Callers should be able to ask beforehand how many rows the current filters match, optionally on a service they supply, without changing data. Paging totals must stay as they are.

The only count in this part of the class is `GetTotal`. It is protected, so a caller about to run a bulk operation cannot use it directly. It also tests the `condition` field, not the `Condition` property, and takes its connection only from `Service`. That suits paging, where the query path has probably been prepared just before. It does not suit someone who has added a few filters and wants to know how much a delete or update will hit.

I add a public `CountAffected` with an optional `IDataBaseService`. It reads `Condition` at the time of the call and returns 0 when that is false. Otherwise it calls `Sql.PrepairNoneQuery` and counts. I believe this is the same preparation that `Delele` and `Update` do, which is what makes the number a sensible preview of them. The service argument matters because `SourceUpdate` already hands a service to `Source.Update`. A count made ahead of such an update should be able to run on that same service, and falls back to `Service` when none is given.

Making `GetTotal` public is not an option, since other sources override it as protected, and an override may count something quite different from the bulk filters. Calling it from the new method would also bring the `condition` field back in. Instead I move its database call into a private `CountRows`, which takes the flag and the service as arguments. `GetTotal` passes `condition` and `Service`, so it picks the same connection and sends the same arguments as today, and still gives 0 when the flag is false. The module call then exists once, and both counts use the same filter arguments.

Take a source whose filters match 12 rows, whose `Condition` is true, whose `Service` is null and on which nothing has been prepared. The `condition` field is then probably still false, so `GetTotal` gives 0, which would be a misleading preview. `CountAffected(s)` reads the property, prepares the helper, and counts on a model bound to `s`, giving 12. If `Condition` is false, it returns 0 before touching the helper or the database. With no argument and a null `Service`, it uses the shared `Inst`, just as `GetTotal` does.

Two points still have to be checked in the helper and the module routine. Counting and then deleting on one source prepares the helper twice, so a second `PrepairNoneQuery` must not distort the filters. With a join that matches several rows per entity, the count may exceed the number of entities changed. Tests should pin that `CountAffected` works without an earlier `Prepair`, returns 0 for a false `Condition`, prefers the passed service over `Service`, and agrees with the result of a following `Delele` on a source without joins. A paging test should confirm that `GetTotal` is unchanged for both values of the flag.

@@ -273,8 +273,17 @@
         /// </summary>
         protected override int GetTotal()
         {
-            if (condition)
-                return (Service == null ? ModelBase<Entities.User.Db>.Inst : ModelBase<Entities.User.Db>.New.InService(Service)).ModuleGetDataCount(KeySearch
+            return CountRows(condition, Service);
+        }
+
+        /// <summary>
+        /// Shared by GetTotal and CountAffected. The helper must already be prepared. Returns 0
+        /// without querying when allowed is false.
+        /// </summary>
+        private int CountRows(bool allowed, IDataBaseService service)
+        {
+            if (allowed)
+                return (service == null ? ModelBase<Entities.User.Db>.Inst : ModelBase<Entities.User.Db>.New.InService(service)).ModuleGetDataCount(KeySearch
                     ,
                     Sql.TableName
                     ,
@@ -355,6 +364,22 @@
         }
 
         /// <summary>
+        /// Counts the rows matched by the current filters without changing them, so a caller can
+        /// check the size of a Delele or Update first. Like those two, it re-reads Condition and
+        /// prepares the helper with PrepairNoneQuery. A service passed in takes priority over the
+        /// Service property. SqlQuery is left unchanged.
+        /// </summary>
+        public int CountAffected(IDataBaseService service = null)
+        {
+            if (!Condition)
+                return 0;
+
+            Sql.PrepairNoneQuery();
+
+            return CountRows(true, service ?? Service);
+        }
+
+        /// <summary>
         /// Uses Sql.SumFields without checking condition, so the helper should already be prepared.
         /// </summary>
         public sealed override TEntity GetSummary()
